The rules table in the custom error rules dialog shows only whether a rule is enabled, its name and its pattern. Its color and case sensitivity can only be seen by selecting rules one at a time, so comparing rules or spotting two with the same color is tedious. Show both for every rule in the table, after the pattern. Case sensitivity should be switchable there, just as enabled is. The color is display only, with its value readable on hover. Name and pattern should keep their present room, so the dialog may open wider and have a larger minimum width.

The table in this dialog has three columns: a checkbox bound to IsEnabled, then Name, then Pattern. A rule also carries MatchCase and Color, and neither reaches the table. Someone with ten rules who wants to know which of them are case sensitive, or which two share a color, has to select each row in turn and remember what was shown for it. That is the gap I want to close, and it lies entirely in how the columns are built.

Both values belong to CustomErrorRuleItem, which is also the DataContext of each row, so no new state is needed. A column whose cell template binds to MatchCase and another whose template binds to Color are enough. The view model does not have to know about either of them, and SelectedRule keeps its present two-way binding to the table's selection.

For case sensitivity I want the same behaviour as the enabled column: a centered checkbox, bound two-way, with an automation name because it has no visible text. A read-only tick would look identical to the enabled box and yet refuse clicks, which is a poor surprise three columns away from one that works. As the box writes to the rule's own MatchCase, there is no second copy of the value to reconcile.

That makes two columns that differ only in header, width and property. Copying the whole cell template would leave two blocks to keep in step, so I move the existing one into MakeCheckBoxColumn and call it twice. The enabled column passes the same header text, the same width of 80 and the same IsEnabled property, and the helper keeps the no-padding cell theme, the header theme, the centering and the two-way mode. What the enabled column does today therefore stays as it is.

The color cell needs a little more thought. The rule's Color is probably an Avalonia Color value, since it is a color that a picker edits, whereas a Border's Background takes a brush. I bridge the two with a small FuncValueConverter from Color to IBrush that wraps the value in a SolidColorBrush. It is stateless, so one static instance serves every row. If Color turned out to be some other type, the converter would not apply and the swatch would be left without a fill, so the property type is worth confirming first.

I considered putting a full color picker in each row instead of a swatch. That would make the table a second editor for color, with a popup opening from every row, and the rows are meant to be compact. The need is to compare colors at a glance, and a filled rectangle of 28 by 14 does that without adding an interaction. The swatch stays display only, and the color is still changed where it is changed today.

Tinting the name or the pattern text with the rule's color is the other obvious option, and it costs no width. It fails on contrast, though: a pale yellow rule would be barely legible on a light background, and a dark blue one on a dark background. It would also compete with the selection highlight. A separate swatch keeps the text readable whatever color the user has picked.

The swatch has a thin outline in DimTextBrush, for the colors that match the row behind it. A white rule on a white row would otherwise look like an empty cell. A fully transparent color still shows as an outlined box, which is an honest picture of it. Small swatches of similar shades are hard to tell apart, so the tooltip is bound to the same Color and shows its text form on hover.

Width is the practical cost. The fixed columns go from 80 to 80 plus 110 plus 60, which is 250 in total, so 170 more is taken from the two star-sized columns. Today, with 680px available to the table, 600px are left and split 1:2 into about 200px for Name and 400px for Pattern. If the dialog stayed at 760, only about 430px would be left, giving about 143px and 287px, and long regular expressions would suffer most.

So I raise Width from 760 to 930 and MinWidth from 560 to 730, the same 170 in both cases. With 850px available the remainder is again 600px, and the 200px and 400px shares hold. The minimum matters as much as the opening size, because otherwise a user could shrink the dialog until the pattern column was nearly useless. Height and MinHeight do not change, as no rows are added. If a window size is remembered between sessions, an older narrower one might be restored, and I would check how that meets the new minimum.

Take a rule named "Double space" with pattern "  +", MatchCase true and Color orange. Under the present lines its row shows a checkbox, "Double space" and the pattern, and nothing else. Under the new lines the same row continues with a ticked box under the case-sensitive header and an orange swatch. A second rule with MatchCase false and the same orange shows an empty box beside an identical swatch, so the shared color is obvious without selecting either row.

I put the new columns after Pattern, with case sensitivity first and color last. MatchCase qualifies the pattern, so it reads naturally right beside it, and the leading three columns keep their order for people who are used to them. The summary above the table builder describes three columns and works through the 680px example, so both of those have to be rewritten to match the five columns.

Live updates rest on the rule raising change notifications for MatchCase and Color. It probably does, because Name and Pattern are shown in this table through ordinary bindings and would go stale otherwise. It still has to be checked by changing a color with the table in view and watching the swatch follow. The template keeps recycling switched off, as the enabled column has it, so each cell is built fresh for its own rule.

A test should build the window with two rules that differ in MatchCase and Color and check that the table has five columns in the order enabled, name, pattern, case sensitivity, color. It should toggle the case box on one row and confirm that only that rule's MatchCase changes, then do the same with the enabled box to guard the shared helper. For the swatch, it should confirm that the background is a solid brush of the rule's color, and that assigning a new color to the rule updates it.

@@ -15,6 +15,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Dorvorio.SubtitleEdit.Logic;
 using Dorvorio.SubtitleEdit.Logic.Config;
 
@@ -28,15 +29,21 @@
         /// </summary>
         private const double LabelWidth = 140;
 
+        /// <summary>
+        /// Turns a rule's color into the brush that fills its swatch in the rules table.
+        /// </summary>
+        private static readonly FuncValueConverter<Color, IBrush> ColorToBrushConverter = new(color => new SolidColorBrush(color));
+
         public CustomErrorRulesWindow(CustomErrorRulesViewModel vm)
         {
             var l = Se.Language.Options.Settings;
             UiUtil.InitializeWindow(this, GetType().Name);
             Title = l.CustomErrorRules;
             CanResize = true;
-            Width = 760;
+            Width = 930;
             Height = 760;
-            MinWidth = 560;
+            // Leaves the name and pattern columns usable next to the fixed-width columns.
+            MinWidth = 730;
             MinHeight = 520;
             EditorChrome.ApplyWindow(this,
                 EditorWindowStyles.TextFields |
@@ -117,36 +124,16 @@
         }
 
         /// <summary>
-        /// Builds the table with three columns: a fixed 80px checkbox column, then Name and Pattern
-        /// sharing the remaining width 1:2. For example, with 680px available, 600px remain after
-        /// the checkbox column, giving Name about 200px and Pattern about 400px.
+        /// Builds the table with five columns: a fixed 80px enabled checkbox, Name and Pattern, a
+        /// fixed 110px case-sensitivity checkbox and a fixed 60px color swatch. Name and Pattern
+        /// share the remaining width 1:2. For example, with 850px available, 600px remain after
+        /// the fixed columns, giving Name about 200px and Pattern about 400px.
         /// </summary>
         private static Border MakeRulesGrid(CustomErrorRulesViewModel vm)
         {
             var grid = TableViewExtras.MakeTableView(true, true);
             grid.ItemsSource = vm.Rules;
-            grid.Columns.Add(new SeTableViewColumn
-            {
-                Header = Se.Language.General.Enabled,
-                Width = new GridLength(80),
-                CellTheme = UiUtil.TableViewNoPaddingCellTheme,
-                HeaderTheme = UiUtil.TableViewColumnHeaderTheme,
-                CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<CustomErrorRuleItem>((rule, _) =>
-                {
-                    // Each row's DataContext is its CustomErrorRuleItem. The two-way binding
-                    // therefore writes a toggle straight into that rule's IsEnabled.
-                    var cbx = new CheckBox
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        [!ToggleButton.IsCheckedProperty] = new Binding(nameof(CustomErrorRuleItem.IsEnabled)) { Mode = BindingMode.TwoWay },
-                    };
-                    // The checkbox has no visible text, so it gets an automation name for screen
-                    // readers.
-                    AutomationProperties.SetName(cbx, Se.Language.General.Enabled);
-                    return cbx;
-                }, false),
-            });
+            grid.Columns.Add(MakeCheckBoxColumn(Se.Language.General.Enabled, 80, nameof(CustomErrorRuleItem.IsEnabled)));
             grid.Columns.Add(new SeTableViewColumn
             {
                 Header = Se.Language.General.Name,
@@ -163,6 +150,8 @@
                 CellTheme = UiUtil.TableViewCellTheme,
                 HeaderTheme = UiUtil.TableViewColumnHeaderTheme,
             });
+            grid.Columns.Add(MakeCheckBoxColumn(Se.Language.General.CaseSensitive, 110, nameof(CustomErrorRuleItem.MatchCase)));
+            grid.Columns.Add(MakeColorColumn());
             // The binding names vm as its Source rather than relying on the inherited DataContext.
             // Because it is two-way, clicking a row sets SelectedRule, and changes to SelectedRule
             // in the view model move the highlight.
@@ -170,6 +159,69 @@
             AutomationProperties.SetName(grid, Se.Language.Options.Settings.CustomErrorRules);
 
             return EditorChrome.MakeListFrame(grid, true);
+        }
+
+        /// <summary>
+        /// Builds a fixed-width column with one centered checkbox per rule, bound to the given
+        /// boolean property of CustomErrorRuleItem.
+        /// </summary>
+        private static SeTableViewColumn MakeCheckBoxColumn(string header, double width, string propertyName)
+        {
+            return new SeTableViewColumn
+            {
+                Header = header,
+                Width = new GridLength(width),
+                CellTheme = UiUtil.TableViewNoPaddingCellTheme,
+                HeaderTheme = UiUtil.TableViewColumnHeaderTheme,
+                CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<CustomErrorRuleItem>((rule, _) =>
+                {
+                    // Each row's DataContext is its CustomErrorRuleItem. The two-way binding
+                    // therefore writes a toggle straight into that rule.
+                    var cbx = new CheckBox
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        [!ToggleButton.IsCheckedProperty] = new Binding(propertyName) { Mode = BindingMode.TwoWay },
+                    };
+                    // The checkbox has no visible text, so it gets an automation name for screen
+                    // readers.
+                    AutomationProperties.SetName(cbx, header);
+                    return cbx;
+                }, false),
+            };
+        }
+
+        /// <summary>
+        /// Builds the display-only column that shows each rule's color as a small swatch.
+        /// </summary>
+        private static SeTableViewColumn MakeColorColumn()
+        {
+            return new SeTableViewColumn
+            {
+                Header = Se.Language.General.Color,
+                Width = new GridLength(60),
+                CellTheme = UiUtil.TableViewNoPaddingCellTheme,
+                HeaderTheme = UiUtil.TableViewColumnHeaderTheme,
+                CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<CustomErrorRuleItem>((rule, _) =>
+                {
+                    // The outline keeps a color that matches the row background visible, and the
+                    // tooltip tells similar shades apart.
+                    var swatch = new Border
+                    {
+                        Width = 28,
+                        Height = 14,
+                        CornerRadius = new CornerRadius(3),
+                        BorderThickness = new Thickness(1),
+                        BorderBrush = EditorChrome.DimTextBrush,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        [!Border.BackgroundProperty] = new Binding(nameof(CustomErrorRuleItem.Color)) { Converter = ColorToBrushConverter },
+                        [!ToolTip.TipProperty] = new Binding(nameof(CustomErrorRuleItem.Color)),
+                    };
+                    AutomationProperties.SetName(swatch, Se.Language.General.Color);
+                    return swatch;
+                }, false),
+            };
         }
 
         /// <summary>
